The device settings dialog cannot show a backlight timeout that is not one of its four standard choices. If a database holds any other value, for example seven minutes or ninety seconds, the backlight box opens empty and the user cannot tell what the meter is set to. The user also cannot keep that value deliberately. They can leave the box untouched, but once they pick a standard option there is no way back. The dialog should show such a stored timeout as its own readable choice, select it at start, and keep it unchanged when OK is pressed.

The constructor maps the stored timeout onto the backlight combo with Array.IndexOf over backLightTimeouts, and puts the result straight into SelectedIndex. A value in the table selects its entry. Any other value gives -1, so the combo shows nothing. The OK handler mirrors this. It reads SelectedIndex and writes only when the index is non-negative and the table entry differs from the stored value. So an unknown timeout survives only as long as the user never touches the box. A blank field is also a poor display of a real setting that the meter will use.

The other settings avoid this because they are data-bound to the model's setting lists. The backlight combo is the odd one out. It holds plain strings that are added in InitializeComponent, and it converts by position. The fix belongs there: when the stored value is not in the table, I append one more string to the combo that describes it, and I select that entry. The list then reads as the standard entries first, followed by the current nonstandard value.

I considered adding the nonstandard value to backLightTimeouts itself, but that array is static and readonly and is shared by every dialog instance. A per-dialog value has no place in it. Rebuilding the combo as a data-bound list of timeout objects would also work. It is a larger rework, though, and it would drop the existing item strings, which the comments explicitly tie to the table. Appending one item leaves the standard entries and their order untouched. ComboBox.Items.Add returns the new item's index, so the constructor can select it directly.

The OK handler needs the matching change. Today it indexes backLightTimeouts[index] once index is non-negative. With an extra item, index can equal backLightTimeouts.Length, and that would throw. The handler must treat any index at or past the table's length as "keep the stored value" and skip the write, just as it skips -1. This also fits the dialog's rule that only changed values reach their setters, so a kept nonstandard timeout never marks the database dirty.

For the text, I want the same wording the standard entries use. Whole minutes read as "N minutes", or "1 minute". Whole seconds read as "N seconds". Anything else falls back to plain milliseconds. I add " (current)" so the user can see this entry comes from the meter and is not a fourth preset. A small static helper keeps the formatting out of the constructor. Zero never reaches it, because zero is in the table as "Off". A negative stored value is nonsense, but it still has to display, and the millisecond fallback covers it, for example "-5 ms (current)". I check for positive values before the minute and second branches so that negative numbers do not read as minutes.

Take a stored value of 420000. Today IndexOf returns -1, the combo is empty, and pressing OK writes nothing. With the new lines the combo gains a fifth item, "7 minutes (current)", at index 4, and it is selected. Pressing OK sees index 4, which is not below the table's length of 4, so nothing is written and the value stays 420000. If the user picks "2 minutes" instead, index 1 maps to 120000, which differs, so 120000 is written as before.

Take 90000. Dividing by 60000 leaves a remainder, but dividing by 1000 does not, so the entry reads "90 seconds (current)". A value like 1500 reads "1500 ms (current)". A standard value such as 300000 behaves exactly as now: IndexOf gives 2, no item is added, and "5 minutes" is selected.

Several comments become false and need mending. The constructor comment says an unknown value leaves the combo empty. The OK handler comment ties the -1 skip to that empty combo. The summary on backLightTimeouts and the one on InitializeComponent describe the combo as matching the table entry for entry. That still holds for the standard entries, but the extra entry now follows them, and the comments should say so.

Callers are unaffected. The tree view constructs the dialog with a database and shows it. The existing test only changes the temperature combo and answers OK. Whatever backlight value its database holds, the backlight write is skipped in both the old and new code unless the user chose a different standard entry. Neither result nor DialogResult changes for them.

A test should pin down the nonstandard case. Build a database whose BackLightTimeout is 420000, open the dialog, and check that the backlight combo has five items, the last reading "7 minutes (current)" and selected. Answer OK and check that the timeout is still 420000 and the database was not marked dirty by it. A second case should select a standard entry and confirm the new timeout is written. A third should confirm that a standard stored value adds no extra item.

@@ -26,7 +26,8 @@
         VMDatabase db = null;
 
         /// <summary>
-        /// The meter's backlight timeouts in milliseconds, in the order of the combo's entries.
+        /// The meter's standard backlight timeouts in milliseconds, in the order of the combo's
+        /// first entries. A stored timeout outside this table gets one extra entry after them.
         /// </summary>
         static readonly long[] backLightTimeouts = { 0L, 120000L, 300000L, 600000L };
 
@@ -42,9 +43,14 @@
             Bind(comboBoxTimeFormat, TimeFormatSetting.Settings, db.TimeFormat);
             // The backlight combo holds plain strings and is not data-bound, so the stored timeout
             // is mapped to a position in backLightTimeouts. For example, 300000 gives index 2,
-            // which is "5 minutes". A value not in the table gives -1, which leaves the combo
-            // empty.
-            comboBoxBackLightTimeout.SelectedIndex = Array.IndexOf(backLightTimeouts, db.BackLightTimeout);
+            // which is "5 minutes". A value not in the table gets one extra entry after the
+            // standard ones, which shows it and keeps it while the user leaves it selected.
+            int backLightIndex = Array.IndexOf(backLightTimeouts, db.BackLightTimeout);
+            if (backLightIndex < 0)
+            {
+                backLightIndex = comboBoxBackLightTimeout.Items.Add(DescribeTimeout(db.BackLightTimeout) + " (current)");
+            }
+            comboBoxBackLightTimeout.SelectedIndex = backLightIndex;
             Bind(comboBoxLanguage, LanguageTypeSetting.Settings, db.Language);
             Bind(comboBoxOverallUnits, OverallUnitSetting.Settings, db.OverallUnits);
             Bind(comboBoxTemperatureUnits, TemperatureUnitSetting.Settings, db.TemperatureUnits);
@@ -77,6 +83,26 @@
         }
 
         /// <summary>
+        /// Describes a timeout in milliseconds for the extra backlight entry, in the same words
+        /// the standard entries use. For example, 420000 gives "7 minutes" and 90000 gives
+        /// "90 seconds". Zero never reaches here, because it is in backLightTimeouts.
+        /// </summary>
+        private static string DescribeTimeout(long milliseconds)
+        {
+            if (milliseconds > 0 && milliseconds % 60000L == 0)
+            {
+                long minutes = milliseconds / 60000L;
+                return minutes == 1 ? "1 minute" : minutes + " minutes";
+            }
+            if (milliseconds > 0 && milliseconds % 1000L == 0)
+            {
+                long seconds = milliseconds / 1000L;
+                return seconds == 1 ? "1 second" : seconds + " seconds";
+            }
+            return milliseconds + " ms";
+        }
+
+        /// <summary>
         /// Each setting is written only when its value differs, so untouched settings never reach
         /// their setters.
         /// </summary>
@@ -84,10 +110,11 @@
         {
             if (IsChanged(comboBoxDateFormat, db.DateFormat)) db.DateFormat = (VMDateFormat)comboBoxDateFormat.SelectedValue;
             if (IsChanged(comboBoxTimeFormat, db.TimeFormat)) db.TimeFormat = (VMTimeFormat)comboBoxTimeFormat.SelectedValue;
-            // An index of -1 (no selection) skips the write, matching the empty combo the
-            // constructor leaves for an unknown timeout.
+            // Only the standard entries map to a timeout. An index of -1 (no selection) or the
+            // extra entry the constructor adds for a nonstandard timeout skips the write, so
+            // that stored value is kept as it is.
             int index = comboBoxBackLightTimeout.SelectedIndex;
-            if (index >= 0 && backLightTimeouts[index] != db.BackLightTimeout) db.BackLightTimeout = backLightTimeouts[index];
+            if (index >= 0 && index < backLightTimeouts.Length && backLightTimeouts[index] != db.BackLightTimeout) db.BackLightTimeout = backLightTimeouts[index];
             if (IsChanged(comboBoxLanguage, db.Language)) db.Language = (VMLanguageType)comboBoxLanguage.SelectedValue;
             if (IsChanged(comboBoxOverallUnits, db.OverallUnits)) db.OverallUnits = (VMOverallUnit)comboBoxOverallUnits.SelectedValue;
             if (IsChanged(comboBoxTemperatureUnits, db.TemperatureUnits)) db.TemperatureUnits = (VMTemperatureUnit)comboBoxTemperatureUnits.SelectedValue;
@@ -108,7 +135,8 @@
 
         /// <summary>
         /// The order of the backlight combo's items must match backLightTimeouts entry for entry,
-        /// because the dialog converts between them by index in both directions.
+        /// because the dialog converts between them by index in both directions. The constructor
+        /// may append one more item after these for a nonstandard stored timeout.
         /// </summary>
         private void InitializeComponent()
         {
